When a refund is sent to a card gateway, the text left on the sale record says only that it was refunded and on what date. A refund of 50 out of 150 reads exactly like a full one, and the errors for a refused or unanswered refund do not say how much was requested. Please make these texts state the amount in Brazilian currency format and, when the refund is partial, the charged value as well. The record text must still begin with "ESTORNADO EM" and the date, and statuses and error codes must stay the same.

Both refund methods know exactly how much money they ask the gateway to return, because they pass ValorEstornar to CancelarTransacao. None of that reaches the people who read the outcome. On success the record gets "ESTORNADO EM " plus the formatted CurrentDate, and nothing else. On a refused refund the exception carries the operator's message, and on a null reply it carries a fixed sentence. The amount is in hand at each of these points and is simply left out.

This matters most for partial refunds. With PgmValor at 150 and ValorEstornar at 50, the present text is "ESTORNADO EM " followed by the date. With ValorEstornar at 150 on the same date, the text is character for character the same. Somebody looking at the sale later cannot tell from the message whether the customer got a third of the money or all of it.

I want one wording shared by both methods, so the amount text belongs in a small private helper that takes the amount refunded and the amount charged. It returns a single figure when the refund is full, and "R$ 50,00 de R$ 150,00" when it is partial. A second helper builds the record message from the date and that text. Writing the concatenation out in each method would be shorter at first, but there are six texts to keep alike, and the rule for what counts as partial would then exist twice.

For the first example the record then reads "ESTORNADO EM ", the date, and " - R$ 50,00 DE R$ 150,00". A full refund of a CieValor of 89.90 ends in " - R$ 89,90". The errors gain the same figure in parentheses: "Não foi possível estornar a transação (R$ 50,00 de R$ 150,00): " and then the operator's message as today. The sentence for a missing reply gets the parentheses at its end. The record message is written in capitals, so the "de" is raised there and stays lower case in the error sentences.

I keep the beginning of the record message untouched and only append to it. Some screen or report may look for "ESTORNADO" at the start of the field, and putting the amount first would break that for no gain. Code that compares the entire message would notice the longer text, but that seems unlikely, since the date already varies.

The numbers need a fixed culture. The sentences are in Portuguese whatever machine runs the job, so formatting with the current culture could produce "50.00" on a server set to English. I use the pt-BR culture with the N2 format, which gives two decimals, a comma and a dot for thousands. The amounts are float, and I convert them to double before formatting, so that the short default precision of float does not round away the cents of a large amount. A value of 89.90 still comes out as 89,90 after that conversion.

Deciding what is partial needs care too. A plain less-than on floats could call a refund partial because of a difference far below one cent, and then print the same figure twice. The helper therefore requires the refunded value to be lower and the two formatted texts to differ. If the amount sent were higher than the charged value, it would show only the amount sent, which is the truthful figure. When the default just above the cancel call sets ValorEstornar to the stored value, the two are equal and one figure appears.

Order matters as well. I prepare the amount text before calling CancelarTransacao, not after it. If formatting ever failed, for example because the culture data were missing, it would fail while no refund has been requested, and not between the gateway's acceptance and the update of the record. The status checks, the WebMsg codes and the assignments to PgmStatus and CieStatus keep their present form, and the method signatures do not move, so the callers that pass the record, the audit date and the amount go on working as they do.

One thing still has to be checked elsewhere: the length of the stored message. The 50 out of 150 example adds 24 characters to the text. The refund methods do not save the record themselves, so a column that is too narrow would probably show up only when the caller saves it. I would compare the column sizes behind PgmMensagemVenda and CieMensagemVenda with the longest realistic text before release.

A test should pin down the endings for a full refund, for a partial one and for an amount with thousands, such as 1234.5 becoming "R$ 1.234,50". It should run under a non-Brazilian current culture, so the fixed format is really exercised. With a gateway double that refuses or returns null, it should also confirm that the error names the amount and that the status on the record is left alone. The comments that describe these texts, including the overview of the refund methods, have to mention the amount too, or they would describe the old wording.

@@ -7,11 +7,13 @@
  * the installment and captures inside one database transaction that it retries, and on any failure
  * it saves a pending entry with the error text before rethrowing. The refund methods query the
  * gateway first and cancel only when the transaction is not already refunded or cancelled; they
- * only set fields on the record and never call Incluir or Alterar.
+ * only set fields on the record and never call Incluir or Alterar. The texts about a refund sent
+ * to the gateway, accepted or not, state its amount, plus the charged value when it is partial.
  */
 namespace Briviza.Gestor.Library.Automation.Classes.Helpers
 {
     using System;
+    using System.Globalization;
     using System.Threading;
     using Briviza.Gestor.Library.Business.Classes.Comercial;
     using Briviza.Gestor.Library.Business.Classes.Financeiro;
@@ -97,28 +99,31 @@
                             ValorEstornar = ECommerce.PgmValor;
                         }
 
+                        /* Texto do valor, preparado antes de solicitar o estorno */
+                        string textoValor = TextoValorEstorno(ValorEstornar, ECommerce.PgmValor);
+
                         /* Realiza o cancelamento do pagamento (caso seja necessário) */
                         cancel = pagarme.CancelarTransacao(result, ValorEstornar);
                         // The whole query result is passed to the cancel call. Only a Refunded
-                        // reply counts as success; any other status throws with the operator's
-                        // message and leaves PgmStatus as it was.
+                        // reply counts as success; any other status throws with the amount and the
+                        // operator's message and leaves PgmStatus as it was.
                         if (cancel != null)
                         {
                             status = (PagarmeHlp.TransacaoStatusEnm)Convert.ToInt16(cancel.Status);
                             if (status != PagarmeHlp.TransacaoStatusEnm.Refunded)
                             {
-                                throw new ExceptionHlp(WebMsg.PGM_FALHA_TRANSACAO, "Não foi possível estornar a transação: " + cancel.MensagemTransacaoOperadora);
+                                throw new ExceptionHlp(WebMsg.PGM_FALHA_TRANSACAO, "Não foi possível estornar a transação (" + textoValor + "): " + cancel.MensagemTransacaoOperadora);
                             }
 
                             /* Atualiza o status do ECommerce */
                             ECommerce.PgmStatus = Convert.ToInt16(cancel.Status);
                             // The timestamp comes from the CurrentDate argument, not from the
-                            // system clock.
-                            ECommerce.PgmMensagemVenda = "ESTORNADO EM " + FormatterHlp.FormatDateTimeToString(CurrentDate);
+                            // system clock, and is followed by the refunded amount.
+                            ECommerce.PgmMensagemVenda = TextoEstornoRealizado(CurrentDate, textoValor);
                         }
                         else
                         {
-                            throw new ExceptionHlp(WebMsg.PGM_FALHA_TRANSACAO, "Não houve retorno da solicitação para estornar transação");
+                            throw new ExceptionHlp(WebMsg.PGM_FALHA_TRANSACAO, "Não houve retorno da solicitação para estornar transação (" + textoValor + ")");
                         }
                     }
                 }
@@ -595,6 +600,9 @@
                             ValorEstornar = ECommerce.CieValor;
                         }
 
+                        /* Texto do valor, preparado antes de solicitar o estorno */
+                        string textoValor = TextoValorEstorno(ValorEstornar, ECommerce.CieValor);
+
                         /* Realiza o cancelamento do pagamento (caso seja necessário) */
                         cancel = cielo.CancelarTransacao(transacao.NumeroTransacao, ValorEstornar);
                         // Cancelada and EmAutenticacao are both accepted as a successful refund;
@@ -604,17 +612,18 @@
                             status = (CieloHlp.TransacaoStatusEnm)Convert.ToInt16(cancel.Status);
                             if ((status != CieloHlp.TransacaoStatusEnm.Cancelada) && (status != CieloHlp.TransacaoStatusEnm.EmAutenticacao))
                             {
-                                throw new ExceptionHlp(WebMsg.CIE_FALHA_TRANSACAO, "Não foi possível estornar a transação: " + cancel.MensagemTransacaoOperadora);
+                                throw new ExceptionHlp(WebMsg.CIE_FALHA_TRANSACAO, "Não foi possível estornar a transação (" + textoValor + "): " + cancel.MensagemTransacaoOperadora);
                             }
 
                             /* Atualiza o status do ECommerce */
                             ECommerce.CieStatus = Convert.ToInt16(cancel.Status);
-                            // Stamped with the CurrentDate argument, formatted by FormatterHlp.
-                            ECommerce.CieMensagemVenda = "ESTORNADO EM " + FormatterHlp.FormatDateTimeToString(CurrentDate);
+                            // Stamped with the CurrentDate argument, formatted by FormatterHlp, and
+                            // followed by the refunded amount.
+                            ECommerce.CieMensagemVenda = TextoEstornoRealizado(CurrentDate, textoValor);
                         }
                         else
                         {
-                            throw new ExceptionHlp(WebMsg.CIE_FALHA_TRANSACAO, "Não houve retorno da solicitação para estornar transação");
+                            throw new ExceptionHlp(WebMsg.CIE_FALHA_TRANSACAO, "Não houve retorno da solicitação para estornar transação (" + textoValor + ")");
                         }
                     }
                     else
@@ -645,5 +654,32 @@
                 cielo = null;
             }
         }
+
+        /// <summary>
+        /// Texto do valor de um estorno; se for parcial, informa também o valor cobrado.
+        /// </summary>
+        private static string TextoValorEstorno(float ValorEstornar, float ValorCobrado)
+        {
+            // The sentences are always in Portuguese, so the culture is fixed as well. The
+            // conversion to double keeps the cents of large amounts.
+            CultureInfo cultura = CultureInfo.GetCultureInfo("pt-BR");
+            string estornado = "R$ " + Convert.ToDouble(ValorEstornar).ToString("N2", cultura);
+            string cobrado = "R$ " + Convert.ToDouble(ValorCobrado).ToString("N2", cultura);
+
+            // A difference too small to show in the texts does not make the refund partial.
+            if ((ValorEstornar < ValorCobrado) && (estornado != cobrado))
+            {
+                return estornado + " de " + cobrado;
+            }
+            return estornado;
+        }
+
+        /// <summary>
+        /// Mensagem gravada na venda quando o estorno é aceito pelo gateway.
+        /// </summary>
+        private static string TextoEstornoRealizado(DateTime CurrentDate, string TextoValor)
+        {
+            return "ESTORNADO EM " + FormatterHlp.FormatDateTimeToString(CurrentDate) + " - " + TextoValor.ToUpperInvariant();
+        }
     }
 }
